The server device of a DeviceDefinition can only be read through the misspelled property SeverDeviceDefinition. The expected name, ServerDeviceDefinition, does not compile, and a lookup by that name at run time finds nothing. Make the correct name work, and keep the old spelling working with the same result.

The property that returns the ServerDevice child is declared as SeverDeviceDefinition, while its type is ServerDeviceDefinition. The fault is in the declared name, not in the lookup: the summary even tells callers to copy the spelling as it stands. The client side shows what people will expect, since the network data source reads DeviceDefinition.ClientDeviceDefinition.ConfigurationPath, where property and type share one name. Anyone who carries that pattern over to the server device gets a compile error, or an empty result if the name is a string resolved at run time.

I give the existing getter the correct name and keep SeverDeviceDefinition as a property that returns it. A bare rename would be shorter, but the old name is public and other code probably uses it. Copying the lookup into a second full property would leave two bodies that could drift apart, so forwarding is safer. I also leave the old name without an obsolete marker, because that would raise new warnings for callers and could break a build that treats warnings as errors. A property named like its own type is legal in C#, so the return in the forwarding getter resolves to the property value.

Take a definition with a ServerDevice child of the right type. Today definition.SeverDeviceDefinition returns that child, definition.ServerDeviceDefinition does not compile, and typeof(DeviceDefinition).GetProperty("ServerDeviceDefinition") gives null. Afterwards both properties return the same child and the reflection call finds a property. With no such child, or one of another type, the old name gives null today, as the header describes, and both names give null afterwards.

A test should pin down that both names return the same instance when the child exists, and null when it is absent or of another type. The new property carries no ConfigXMLField, just like the old one, so configuration reading is probably unaffected; code that enumerates all public properties would see one more, which still has to be checked. The summary and the header comment need to describe the two names.

@@ -3,7 +3,9 @@
  * paths) with typed access to child elements. DataSources and the server, client and UI device
  * accessors each call ContainsElement with a fixed child name before GetElement, then cast with
  * as. A missing child and a child of another type therefore both give null. GetDataSource goes one
- * level deeper, first through DataSources and then by the requested name.
+ * level deeper, first through DataSources and then by the requested name. The server device has
+ * two names: ServerDeviceDefinition does the lookup and the misspelled SeverDeviceDefinition
+ * forwards to it.
  */
 using System;
 using UIP.Configuration;
@@ -161,10 +163,20 @@
         }
 
         /// <summary>
-        /// Same pattern for the child named "ServerDevice"; callers must use the property name
-        /// exactly as it is spelled.
+        /// Misspelled name of ServerDeviceDefinition, kept so that callers using it still compile.
         /// </summary>
         public ServerDeviceDefinition SeverDeviceDefinition
+        {
+            get
+            {
+                return ServerDeviceDefinition;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for the child named "ServerDevice".
+        /// </summary>
+        public ServerDeviceDefinition ServerDeviceDefinition
         {
             get
             {
